Several failures in `CacheableString` are misreported or hidden. Both public constructors blame a "null or zero-length" argument, although they reject only null. `ToData` and `FromData` treat any unrecognised type id as a huge UTF string, so an object in a bad state is written or read in the wrong format without complaint. `ObjectSize` and `Length` fail with a bare null reference when the object holds no string. Each of these should fail with an accurate message, and the last four with an invalid operation error that shows the type id. Valid strings, including empty ones, must behave as today.

The two public constructors test their argument with a comparison to null and nothing else, yet the text they throw says "null or zero-length". An empty array or an empty string passes that test and goes on to `SetStringType`. Someone who reads the message therefore learns a rule that does not exist, and may add a needless check for empty strings in the calling code.

The switch in `ToData` has a more serious weakness. It names `AsciiStringType`, `WideStringType` and `AsciiStringHugeType`, and leaves everything else to `default`, which calls `WriteUTFHuge`. The huge UTF type, `StringHugeType`, is a legitimate member of that remainder, but so is every other number that `m_type` could hold. A valid id and a meaningless one are handled in the same way, and nothing signals the difference.

`FromData` mirrors this. Its `default` branch calls `ReadUTFHuge` for any id that is not one of the three named ones. If the id is wrong, the bytes in the stream are interpreted with a layout that nobody has established, and the failure probably surfaces later, as garbled text or as an error in whatever is read next. By then the id that caused it is hard to recover.

A wrong id is possible within this class. The constructor that takes `nativeptr` passes the pointer to the base class and has an empty body, so neither `m_type` nor `m_value` is assigned there. `m_type` then keeps the default of an unsigned integer field, which is zero, and `m_value` stays null. Zero is not one of the string types, so such an object falls into the `default` branch of both switches today.

The missing value causes the third problem. `ObjectSize` and `Length` both evaluate `m_value.Length` directly, so an object without a string raises a `NullReferenceException`. That exception says nothing about the property, the class or the state of the object. The same state probably also occurs between the creation of an empty instance for deserialization and the call to `FromData` that fills it.

For the switches, I want `StringHugeType` to have its own case, with exactly the call that `default` makes now, and `default` to throw. The four valid ids then keep their present writers and readers, so the serialized format does not move. I considered a check of the id before each switch, but that would repeat the list of valid ids in a second place, and the two lists could drift apart. Inside the switch, the cases themselves are the list.

Both switches need the same report, so I build it in one private method, `UnknownTypeException`, which takes the name of the operation. It returns the exception instead of throwing it, and the `throw` stays in the switch. The compiler can then see that `default` ends there, so no unreachable `break` is needed after it, and in `FromData` the final `return this` is clearly reached only after a successful read.

The exception type is a choice between the `IllegalArgumentException` that the constructors use and the standard `InvalidOperationException`. In `ToData` the caller passes a perfectly good `DataOutput`, and in `FromData` a good `DataInput`; what is wrong is the state of the object. `InvalidOperationException` describes that correctly, and it comes from `System`. The constructors keep `IllegalArgumentException`, because there the argument really is at fault and existing handlers may catch that type.

Take an object from the `nativeptr` constructor whose type id is zero. Today `ToData` reaches `default` and calls `WriteUTFHuge` with a null value. With the new switch it throws before any write, and the message begins "CacheableString: cannot serialize a string with type id 0x00000000" and goes on to name the four expected ids. `FromData` on the same object gives the same text with "deserialize", before it consumes anything from the input. I print the ids as eight hexadecimal digits so that they can be compared directly with a dump of the stream.

For the length, one private method, `GetValueLength`, serves both properties. It takes the property name, throws when `m_value` is null, and otherwise returns `m_value.Length`. Returning zero for a missing string would be the easy alternative, but it would hide the problem: a caller could not tell an empty string from an object that was never filled, and any size accounting would accept the number. The present behaviour is already a failure, so a better failure is the smaller step.

With the value "abc", `Length` and `ObjectSize` give 3 before and after, and with an empty string both give 0, because an empty string is not null. With a null `m_value`, `Length` today raises a `NullReferenceException`; afterwards it raises an `InvalidOperationException` whose message starts "CacheableString: Length is not available because this object holds no string value" and ends with the type id. The id helps here as well: zero points to an object whose type was never set, while a valid string id suggests that `FromData` has not run yet.

The constructor messages only need to state what is tested. For a null string, the text goes from "CacheableString: null or zero-length string provided to the constructor." to "CacheableString: null string provided to the constructor.", and the array version becomes "CacheableString: null character array provided to the constructor." The other way to make text and test agree would be to reject empty input, but that would break callers that pass an empty string today. I keep the check inside the `try`, so the flag named `throwEx` and the cleanup around it work as they do now.

I leave one neighbouring question alone. A null `m_value` combined with a valid type id still goes to the writer in `ToData`. Whether `WriteUTF` and the other writers accept null still has to be checked in `DataOutput`, and if they do, a new exception there would reject something that works. The public members that can now throw a described error also get an `exception` entry in their documentation comments, so that the behaviour can be found without reading the bodies.

Tests should pin down both constructor messages for null, and that an empty array and an empty string still construct an object with `Length` 0. A round trip for each of the four types should confirm that the same writer and reader are used, above all for a non-ASCII string long enough to get `StringHugeType`, since that is the case which leaves `default`. An object with type id zero should make `ToData` and `FromData` throw without moving the stream. Finally, `ObjectSize` and `Length` on an object without a value should throw `InvalidOperationException`, each naming its own property.

@@ -19,6 +19,40 @@
     private unsafe CacheableString(gemfire.Serializable* nativeptr)
       : base(nativeptr) { }
 
+    /// <summary>
+    /// Creates the exception that reports a type id which is not one of
+    /// the four string types that this class can read and write.
+    /// </summary>
+    /// <param name="operation">
+    /// The operation that cannot be done, as a verb for the message.
+    /// </param>
+    private InvalidOperationException UnknownTypeException(string operation)
+    {
+      return new InvalidOperationException(string.Format(
+        "CacheableString: cannot {0} a string with type id 0x{1:X8}; " +
+        "expected 0x{2:X8}, 0x{3:X8}, 0x{4:X8} or 0x{5:X8}.",
+        operation, m_type, AsciiStringType, AsciiStringHugeType,
+        StringHugeType, WideStringType));
+    }
+
+    /// <summary>
+    /// Returns the length of the string value, or throws an exception that
+    /// names the requested property if this object holds no value.
+    /// </summary>
+    /// <param name="property">
+    /// The name of the property that needs the length.
+    /// </param>
+    private int GetValueLength(string property)
+    {
+      if (m_value == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "CacheableString: {0} is not available because this object " +
+          "holds no string value (type id 0x{1:X8}).", property, m_type));
+      }
+      return m_value.Length;
+    }
+
     #endregion
 
     #region Private constructors
@@ -104,6 +138,9 @@
     /// <remarks>
     /// A deep copy of the given <c>char</c> array is made.
     /// </remarks>
+    /// <exception cref="IllegalArgumentException">
+    /// If the given array is null. An empty array is accepted.
+    /// </exception>
     public CacheableString(char[] value)
     {
       bool throwEx = false;
@@ -111,8 +148,8 @@
       {
         if (value==null)
         {
-          throw new IllegalArgumentException("CacheableString: null or " +
-            "zero-length character array provided to the constructor.");
+          throw new IllegalArgumentException("CacheableString: null " +
+            "character array provided to the constructor.");
         }
         m_value = new string(value);
         SetStringType();
@@ -131,6 +168,9 @@
     /// Creates a new instance of the <see cref="CacheableString"/> class from
     /// the given <c>string</c>.
     /// </summary>
+    /// <exception cref="IllegalArgumentException">
+    /// If the given string is null. An empty string is accepted.
+    /// </exception>
     public CacheableString(string value)
     {
       bool throwEx = false;
@@ -138,8 +178,8 @@
       {
         if (value == null)
         {
-          throw new IllegalArgumentException("CacheableString: null or " +
-            "zero-length string provided to the constructor.");
+          throw new IllegalArgumentException("CacheableString: null " +
+            "string provided to the constructor.");
         }
         m_value = value;
         SetStringType();
@@ -207,6 +247,10 @@
     /// <param name="output">
     /// The <c>DataOutput</c> object to use for serializing the object.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// If the type id of this object is not a known string type. Nothing
+    /// is written in that case.
+    /// </exception>
     public override void ToData(DataOutput output)
     {
       switch (m_type)
@@ -218,9 +262,11 @@
         case AsciiStringHugeType:
           output.WriteASCIIHuge(m_value);
           break;
-        default:
+        case StringHugeType:
           output.WriteUTFHuge(m_value);
           break;
+        default:
+          throw UnknownTypeException("serialize");
       }
     }
 
@@ -230,6 +276,10 @@
     /// <param name="input">
     /// The <c>DataInput</c> stream to use for reading the object data.
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// If the type id of this object is not a known string type. Nothing
+    /// is read in that case.
+    /// </exception>
     public override IGFSerializable FromData(DataInput input)
     {
       switch (m_type)
@@ -241,9 +291,11 @@
         case AsciiStringHugeType:
           m_value = input.ReadASCIIHuge();
           break;
-        default:
+        case StringHugeType:
           m_value = input.ReadUTFHuge();
           break;
+        default:
+          throw UnknownTypeException("deserialize");
       }
       return this;
     }
@@ -264,11 +316,14 @@
     /// <summary>
     /// return the size of this object in bytes
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If this object holds no string value.
+    /// </exception>
     public override uint ObjectSize
     {
       get
       {
-        return (uint)m_value.Length;
+        return (uint)GetValueLength("ObjectSize");
       }
     }
 
@@ -375,11 +430,14 @@
     /// <summary>
     /// Return the length of the string
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If this object holds no string value.
+    /// </exception>
     public uint Length
     {
       get
       {
-        return (uint)m_value.Length;
+        return (uint)GetValueLength("Length");
       }
     }
 
